The bundled item details popup is non-cancelable, and its close button is the only way out. The close button and the dismiss listener are wired only after the list, title, price and quantity are filled. If any of that filling fails, the user can be left with a dialog they cannot close, and the caller never hears about the dismissal. If the layout lacks one of the expected views, the failure is a bare null reference that says nothing about the cause.

In both cases the popup should close, report the dismissal once, and fail with a message that says what went wrong. Empty bundles should behave as they do today.

Today onCreateDialog first checks for an empty bundle. A null bundle, a null scannedItems list or a zero count all lead to the same path: it invokes onDismiss by hand, dismisses the dialog and returns. That path is fine, and I keep it exactly as it is.

The weakness is in everything after that check. The code builds the BundledItemsRecyclerViewAdapter, sets the layout manager, and sets the title from ItemNameConverter. It assigns the price and the quantity text. Only then does it attach the close button click listener and the DialogOnDismissListener, and last it overrides the fonts. Any exception before the listener lines means those lines never run. The converter, the adapter constructor or a null view field could each throw. cancelable() returns false, so the close button is the user's only way out. A failure here therefore probably leaves a dialog that cannot be closed, and the caller's onDismiss is never called.

The second weakness is the view lookup. onInflateView stores whatever FindViewById returns, and onCreateDialog uses the fields without checking them. Suppose the layout and the popup drift apart and exitButton is missing. The dialog then fills the list, title, price and quantity, and crashes on closeButton.SetOnClickListener with a NullReferenceException. That exception does not name the missing view.

My fix has three parts. First, after the empty-bundle check, I verify that all five views were found. If any are missing, I report the dismissal, dismiss the dialog and throw an InvalidOperationException that lists the missing views by their resource names. The dismiss listener is not attached at that point, so onDismiss has to be invoked by hand, just as in the empty-bundle branch. That keeps the once-only guarantee. Second, I attach the close button listener and the dismiss listener before any of the filling happens. Third, I wrap the filling in a try/catch. The catch dismisses the dialog and throws an InvalidOperationException that says how many items the bundle held and carries the original exception as its inner exception. Because the listener is already attached, the dismissal in the catch reaches onDismiss through it exactly once.

I do the view check in onCreateDialog, not by recording errors inside onInflateView. The fields are the real state that onCreateDialog depends on. Checking them directly also covers the case where the lookup somehow never ran and the fields are still null. A small private helper, FindMissingViews, collects the names. It uses nameof on the Resource.Id members, so the message follows the layout identifiers and no hand-typed strings are involved.

I considered just swallowing failures and quietly closing the popup. That would hide a real defect in the layout or the data. Throwing after the dismissal does two things: the UI is left in a sane state, and the bug still surfaces with a useful message. I also considered a plain rethrow in the catch. Wrapping adds the one piece of context the original exception lacks, namely that it happened while filling this popup and for how large a bundle. The inner exception keeps the original stack.

Ordering matters in one spot. The view check comes after the empty-bundle check, not before. That way an empty bundle still closes quietly with no exception, whatever the layout looks like, so that behaviour is untouched. On the success path the same two listeners are attached with the same arguments, and the fonts are overridden in the same order. Moving the listener lines earlier therefore changes nothing a user sees when everything works. Show keeps its signature. The caller creates a new popup and calls Show with the scanned item and onDismiss, and that still compiles and behaves the same.

Here are two examples. Take a bundle of two items with a layout lacking exitButton. Today the list and the texts are filled, then a NullReferenceException is raised with no view named, and onDismiss never runs. Under the new code the check finds "exitButton" missing. onDismiss runs once, the dialog is dismissed, and the exception reads "Bundled item details popup cannot be shown: layout is missing view(s) exitButton". Now take a bundle of three items where the converter throws. Today the exception escapes before the close button is wired. Under the new code the close button and the listener are already in place. The catch dismisses the dialog, the listener calls onDismiss, and the thrown exception mentions a bundle of 3 item(s) and wraps the converter's exception.

Two comments need updating. The class header currently describes only the missing or empty bundle case, so I extend it to cover the new failure paths. The summary on onInflateView says onCreateDialog depends on the lookup having run; I add that onCreateDialog now checks the result and names any view that was not found. The comment about the close button being the only way out moves up with the wiring and explains why the wiring comes first.

A test should pin down four things. An empty or null bundle still invokes onDismiss once and throws nothing. A missing view produces an InvalidOperationException naming that view, with onDismiss invoked exactly once. A failure during filling dismisses the dialog, reaches onDismiss only through the listener, and throws an InvalidOperationException whose inner exception is the original. A well-formed bundle still shows the dialog with both listeners attached.

@@ -3,7 +3,9 @@
  * quantity and a list of the items inside it. Show stores the bundle and the dismiss callback,
  * then opens the dialog. onInflateView looks up the views, and onCreateDialog fills them and wires
  * the close button and the dismiss listener. A missing or empty bundle closes the dialog at once
- * and still reports the dismissal.
+ * and still reports the dismissal. A layout lacking any expected view, or a failure while filling
+ * the views, also closes the dialog, reports the dismissal once and throws an
+ * InvalidOperationException that names the cause.
  */
 using Android.App;
 using Android.Content;
@@ -54,26 +56,48 @@
                 return;
             }
 
-            var bundledRecyclerAdapter = new BundledItemsRecyclerViewAdapter(Android.App.Application.Context, bundledItem.scannedItems);
-            recyclerView.SetAdapter(bundledRecyclerAdapter);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(dialog.Context, LinearLayoutManager.Vertical, false));
+            // A layout that lacks any of the expected views would otherwise fail further down with a
+            // bare NullReferenceException. The dismiss listener is not attached yet, so the dismissal
+            // is reported by hand, as for an empty bundle.
+            var missingViews = FindMissingViews();
+            if (missingViews.Count > 0)
+            {
+                onDismiss?.Invoke();
+                dialog.Dismiss();
+                throw new InvalidOperationException("Bundled item details popup cannot be shown: layout is missing view(s) " + string.Join(", ", missingViews));
+            }
 
-            // The title comes from the converter applied to the whole bundle, not to any one item
-            // inside it.
-            titleTextView.Key = new ItemNameConverter().Convert(bundledItem);
-            totalPriceTextView.Money = bundledItem.price;
-            quantityTextView.Text = bundledItem.quantity.ToString();
-
-            // The close button is the user's only way out, since cancelable() returns false.
+            // The close button is the user's only way out, since cancelable() returns false, so it is
+            // wired before anything that might fail. A failure below then still closes the dialog and
+            // reports the dismissal through the listener exactly once.
             closeButton.SetOnClickListener(new OnClickListener(dialog.Dismiss));
             dialog.SetOnDismissListener(new DialogOnDismissListener(onDismiss));
 
-            FontsManager.Instance.overrideFont(titleTextView, true);
-            FontsManager.Instance.overrideFonts(new List<View>() { totalPriceTextView, quantityTextView }, false);
+            try
+            {
+                var bundledRecyclerAdapter = new BundledItemsRecyclerViewAdapter(Android.App.Application.Context, bundledItem.scannedItems);
+                recyclerView.SetAdapter(bundledRecyclerAdapter);
+                recyclerView.SetLayoutManager(new LinearLayoutManager(dialog.Context, LinearLayoutManager.Vertical, false));
+
+                // The title comes from the converter applied to the whole bundle, not to any one item
+                // inside it.
+                titleTextView.Key = new ItemNameConverter().Convert(bundledItem);
+                totalPriceTextView.Money = bundledItem.price;
+                quantityTextView.Text = bundledItem.quantity.ToString();
+
+                FontsManager.Instance.overrideFont(titleTextView, true);
+                FontsManager.Instance.overrideFonts(new List<View>() { totalPriceTextView, quantityTextView }, false);
+            }
+            catch (Exception e)
+            {
+                dialog.Dismiss();
+                throw new InvalidOperationException("Failed to fill bundled item details popup for a bundle of " + bundledItem.scannedItems.Count + " item(s)", e);
+            }
         }
 
         /// <summary>
-        /// onCreateDialog uses these fields, so it depends on this lookup having run first.
+        /// onCreateDialog uses these fields, so it depends on this lookup having run first. It checks
+        /// that each of them was found and names any that were not.
         /// </summary>
         protected override void onInflateView(View view)
         {
@@ -82,6 +106,21 @@
             quantityTextView = view.FindViewById<SmartScalableTextView>(Resource.Id.quantityTextView);
             closeButton = view.FindViewById<ImageView>(Resource.Id.exitButton);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.itemsRecyclerView);
+        }
+
+        /// <summary>
+        /// Lists the resource names of the views that are still unset, so that a layout out of step
+        /// with this popup is reported by name.
+        /// </summary>
+        private List<string> FindMissingViews()
+        {
+            var missingViews = new List<string>();
+            if (titleTextView == null) missingViews.Add(nameof(Resource.Id.itemDescription));
+            if (totalPriceTextView == null) missingViews.Add(nameof(Resource.Id.itemTotalPrice));
+            if (quantityTextView == null) missingViews.Add(nameof(Resource.Id.quantityTextView));
+            if (closeButton == null) missingViews.Add(nameof(Resource.Id.exitButton));
+            if (recyclerView == null) missingViews.Add(nameof(Resource.Id.itemsRecyclerView));
+            return missingViews;
         }
 
         protected override bool cancelable()
